Once the heat pen starts preheating, the user has to wait out the full three minutes. Nothing stops the countdown or powers the pen down, even if preheat was started by mistake. Let the view offer a way to cancel a running preheat that switches the pen off, clears the remaining time and allows a fresh start. Screens that follow the preheat state must hear about it.

StartPreheat powers the tool on, shows Heating, awaits a 180-second countdown and then always shows Heated. The wait inside PerformCountdown is a plain one-second Task.Delay with no token, so nothing can interrupt it, and the guard on isCountdownInProgress makes a second StartPreheat return at once. A preheat started by mistake therefore leaves a hot pen and a busy button for three minutes, and SetPoweredToolOnOff is only ever called with true here.

I give each preheat its own CancellationTokenSource and pass its token into PerformCountdown, where it ends the delay. A new CancelPreheat relay command only cancels that source. The cleanup belongs in StartPreheat after the await, because the code that powers the pen on then also powers it off, and the busy flag is already false by the time the button changes. A simple boolean checked by the loop would also work, but the user could wait up to a second for the pen to switch off. Reusing the polling tokenSource would be wrong: polling and heating are separate activities, and stopping one should not stop the other.

Take a user who cancels about 45 seconds in, when the text reads "2 : 15". At present there is nothing to call; the state stays Heating and becomes Heated after 180 seconds. With the new code the delay ends at once, the loop breaks, isCountdownInProgress goes false, SetPoweredToolOnOff is called with false, Countdown becomes empty and the state returns to Ready. If nobody cancels, the sequence is still Heating, then Heated, with the same countdown text.

A few edges matter. A missing or wrong pen can force Insert during heating, so I only go back to Ready when the state is still Heating; otherwise the button would briefly claim a pen that is not there. Cancelling when no countdown runs does nothing, so a finished preheat stays Heated. If the cancel lands just as a delay completes, the token check after the await still treats it as cancelled. The old source is disposed only at the next start, which the busy guard keeps from overlapping a running countdown. The comments on the button state, the countdown text and PerformCountdown also need to mention the early end.

Two other view models subscribe to PreheatStateChanged and today receive Heating and then Heated from here. On a cancel they now receive Ready, or Insert if the pen has gone, so their handlers still have to be checked for those values. A test should pin down that cancelling mid-countdown calls SetPoweredToolOnOff with false, empties Countdown, sends one message with the resulting state and never reaches Heated. It should also show that a new StartPreheat works afterwards, and that cancelling while idle changes nothing.

@@ -150,18 +150,23 @@
         /// </summary>
         private bool isCountdownInProgress = false;
         private DateTime countdownStartTime;
+        /// <summary>
+        /// Created by each StartPreheat and cancelled by CancelPreheat. It is separate from
+        /// tokenSource, so stopping the polling does not end a preheat.
+        /// </summary>
+        private CancellationTokenSource preheatTokenSource;
 
         /// <summary>
         /// Starts at Ready. PollToolType moves it between Ready and Insert from heat pen detection,
-        /// and StartPreheat moves it to Heating and then Heated. A missing or wrong heat pen still
-        /// forces Insert from any state.
+        /// and StartPreheat moves it to Heating and then Heated, or back to Ready when cancelled. A
+        /// missing or wrong heat pen still forces Insert from any state.
         /// </summary>
         [ObservableProperty]
         private PreheatButtonStates preheatButtonState = PreheatButtonStates.Ready;
 
         /// <summary>
         /// Holds the remaining preheat time as minutes and two-digit seconds, updated once a second
-        /// by PerformCountdown. It stays empty until a countdown starts.
+        /// by PerformCountdown. It is empty until a countdown starts and after one is cancelled.
         /// </summary>
         [ObservableProperty]
         private string countdown = string.Empty;
@@ -694,23 +699,50 @@
         /// The toolkit generates a StartPreheatCommand from this method. While a countdown runs it
         /// returns at once. Otherwise it powers the tool on through the cut job, shows Heating,
         /// waits out a 180-second countdown and then shows Heated, sending PreheatStateChanged with
-        /// the state at each change.
+        /// the state at each change. After CancelPreheat it powers the tool off instead, clears the
+        /// countdown text and sends the resulting state.
         /// </summary>
         [RelayCommand]
         private async void StartPreheat()
         {
             if (isCountdownInProgress)
                 return;
+            preheatTokenSource?.Dispose();
+            preheatTokenSource = new CancellationTokenSource();
+            CancellationToken token = preheatTokenSource.Token;
+
             cutjob.ActiveCutJob.SetPoweredToolOnOff(true, btManager.getActiveDevice());
             PreheatButtonState = PreheatButtonStates.Heating;
             MessagingCenter.Send(this, "PreheatStateChanged", preheatButtonState);
 
             // Heating lasts about three minutes. During that time isCountdownInProgress keeps the
             // code-8 branches of PollToolType from changing the button.
-            await PerformCountdown(TimeSpan.FromSeconds(180));
+            await PerformCountdown(TimeSpan.FromSeconds(180), token);
+
+            if (token.IsCancellationRequested)
+            {
+                cutjob.ActiveCutJob.SetPoweredToolOnOff(false, btManager.getActiveDevice());
+                Countdown = string.Empty;
+                // Keep Insert if the pen was removed while heating.
+                if (PreheatButtonState == PreheatButtonStates.Heating)
+                    PreheatButtonState = PreheatButtonStates.Ready;
+                MessagingCenter.Send(this, "PreheatStateChanged", preheatButtonState);
+                return;
+            }
 
             PreheatButtonState = PreheatButtonStates.Heated;
             MessagingCenter.Send(this, "PreheatStateChanged", preheatButtonState);
+        }
+
+        /// <summary>
+        /// Ends a running preheat early; StartPreheat then does the cleanup. Does nothing when no
+        /// countdown runs.
+        /// </summary>
+        [RelayCommand]
+        private void CancelPreheat()
+        {
+            if (isCountdownInProgress)
+                preheatTokenSource.Cancel();
         }
 
         private async Task DisableButtonForDuration(TimeSpan duration)
@@ -721,9 +753,10 @@
         /// Shows the remaining whole seconds, recomputed from the clock each pass so a late wake-up
         /// skips a value instead of drifting. For example, 180 s total and 45.7 s elapsed gives 180
         /// - 45 = 135, shown as "2 : 15", and 8 s left shows "0 : 08". The last value shown is
-        /// usually "0 : 01", and the text stays there after the loop ends.
-        /// </summary>
-        private async Task PerformCountdown(TimeSpan duration)
+        /// usually "0 : 01", and the text stays there after the loop ends. Cancelling the token
+        /// ends the loop early, without an exception.
+        /// </summary>
+        private async Task PerformCountdown(TimeSpan duration, CancellationToken token)
         {
          
             // A second call while a countdown runs returns at once without waiting for it.
@@ -746,7 +779,14 @@
                         Countdown = $"{minutes} : {seconds}";
                     }
                    
-                    await Task.Delay(1000); // Delay for 1 second
+                    try
+                    {
+                        await Task.Delay(1000, token); // Delay for 1 second
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
                 
                 isCountdownInProgress = false;
